A command's availability rule usually reads state on a view model, yet the command has no idea when that state changes. Every setter the rule depends on has to remember to tell the command to requery, and one forgotten call leaves a button enabled or greyed out wrongly. Let a command be created with the object its rule depends on, and optionally the property names that matter, so that invokers requery by themselves when those properties change. A command that nobody listens to must not be kept alive by that object. Existing ways of creating commands must behave as before.

RelayCommand takes an execute delegate and an optional availability delegate. The availability delegate is a plain function of the parameter, and whatever state it really reads is hidden inside its closure. The command therefore cannot know when the answer would come out differently. The only way for an invoker to find out is the CanExecuteChanged event, and RaiseCanExecuteChanged is the public way for owning code to trigger it.

That puts the burden in the wrong place. If a rule reads a CanUndo property, the setter of CanUndo has to know which commands depend on it and poke each one. In a view model the command is typically created lazily behind a property getter, so the setter also has to cope with a command that does not exist yet. The undo, redo, lock and remove commands in this program are all built with the execute delegate alone, so they are always available; a missing link between state and requery is probably one reason a rule is unattractive there.

View models already have a standard way to announce state changes: INotifyPropertyChanged. The command only needs to listen to it. So I want a constructor that takes the two delegates, then the source object, then any number of property names. When the source reports one of those names, the command raises its own CanExecuteChanged, and the source's setters never have to mention the command.

I considered a method that attaches a source after construction. It would allow several sources, but it makes the command mutable and raises questions about attaching twice and detaching one of many. A constructor argument keeps the source and the names in readonly fields beside the delegates. The rule and the things it depends on are then written in the same expression, which is where a reader would look for them.

Existing calls must bind exactly as they do now. The new constructor needs at least three arguments because the names are a params array, so calls with one or two arguments cannot reach it by overload resolution. The two-delegate constructor chains to it with a null source and no names, which leaves one body that assigns all the fields. With a null source nothing is ever subscribed, and the event is raised only when somebody asks for it.

The harder question is lifetime. If the constructor subscribed to the source straight away, the source would hold a reference to the command for as long as the source lives. When the source is the view model that owns the command, that is only a harmless cycle. When it is something longer-lived, such as a shared document, every command ever created against it would stay reachable, together with whatever its delegates capture.

I therefore tie the subscription to interest in the command. CanExecuteChanged is a field-like event today, so nothing notices when the first handler arrives or the last one leaves. Giving it explicit accessors over a private delegate field makes both moments visible. The first handler attaches the command to the source, and removing the last one detaches it. A command nobody listens to has no registration on the source at all.

A field-like event handles concurrent adds and removes safely by itself, and explicit accessors lose that unless I restore it. Both accessors take a private lock, and one helper stores the new delegate and compares the listening state before and after. It stores the handlers before it subscribes, so a source that fires immediately finds them in place. Raising the event only reads the field and takes no lock, so a slow handler cannot block somebody else from subscribing. The source's own add and remove accessors do run inside the lock, which is acceptable because a property-changed accessor does very little.

The comparison also covers the odd cases. Removing a handler that was never added to an empty event goes from nothing to nothing, so the source is left alone. Adding a second handler goes from listening to listening, so the source is not subscribed twice and one property change does not produce two notifications. Adding a null handler to an empty event leaves it empty and attaches nothing.

While a command is detached it misses property changes. That is safe as long as a new listener asks CanExecute after subscribing, which a button probably does when its command is assigned. Hand-written listeners need that initial query today as well, since the event reports only changes and never the current answer.

For name matching I follow the usual convention that a null or empty property name means everything on the source may have changed, so that always triggers a requery. If the caller gives no names, every property counts, which is a useful default for a small view model. Otherwise the name must equal one of the given ones exactly. A source may report its change from a worker thread, so the handler goes through OnCanExecuteChanged, which re-posts to the UI dispatcher according to its comment, and does not invoke the handlers directly. An override in a derived class is then respected too.

Take a command whose rule returns vm.CanUndo, with a button listening and CanUndo going from false to true. Under the present lines the view model raises PropertyChanged with "CanUndo", the command hears nothing, and the button stays disabled until someone calls RaiseCanExecuteChanged. With the source and the name "CanUndo" given, the same assignment finds index 0 in the names, CanExecuteChanged is raised once, and the button asks again and gets true. If the view model then reports "Title", the lookup gives -1 and nothing is raised.

A source given together with a null availability delegate is pointless, because the class documents true as the default answer. I let it through: the worst outcome is a requery that returns true again, and rejecting it would add an exception for no real gain. RaiseCanExecuteChanged stays public with its present role, since a rule can depend on state the source does not report, and its documentation should now say so.

Tests should use a small fake source that counts its PropertyChanged subscribers. They should pin down zero subscribers after construction, one after the first and the second handler, and zero once both are removed. They should also check that a listed name raises the event once, an unlisted name not at all, an empty name always, and any name when none were given. Finally, a command built from two delegates should still raise the event only on RaiseCanExecuteChanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -13,13 +14,20 @@
     /// relay its functionality to other
     /// objects by invoking delegates. The
     /// default return value for the CanExecute
-    /// method is 'true'.
+    /// method is 'true'. A command that is
+    /// given a requery source also announces
+    /// by itself that CanExecute may have a
+    /// new result.
     /// </summary>
     public class RelayCommand<T> : ICommand
     {
         readonly Action<T> executeMethod;
         readonly Dispatcher rootDispatcher;
         readonly Func<T, bool> canExecuteMethod;
+        readonly INotifyPropertyChanged requerySource;
+        readonly string[] requeryProperties;
+        readonly object handlersLock = new object();
+        EventHandler canExecuteChangedHandlers;
 
         #region Constructor
 
@@ -37,6 +45,23 @@
         /// <param name="executeMethod">The execution logic.</param>
         /// <param name="canExecuteMethod">The execution status logic.</param>
         public RelayCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
+            : this(executeMethod, canExecuteMethod, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new command that raises <see cref="CanExecuteChanged"/> whenever the state
+        /// behind its execution status changes.
+        /// </summary>
+        /// <param name="executeMethod">The execution logic.</param>
+        /// <param name="canExecuteMethod">The execution status logic.</param>
+        /// <param name="requerySource">The object whose properties the status logic reads.</param>
+        /// <param name="requeryProperties">The properties that matter; none means all of them.</param>
+        public RelayCommand(
+            Action<T> executeMethod,
+            Func<T, bool> canExecuteMethod,
+            INotifyPropertyChanged requerySource,
+            params string[] requeryProperties)
         {
             this.executeMethod = null;
             this.canExecuteMethod = null;
@@ -50,6 +75,8 @@
 
             this.executeMethod = executeMethod;
             this.canExecuteMethod = canExecuteMethod;
+            this.requerySource = requerySource;
+            this.requeryProperties = requeryProperties;
 
             // The dispatcher is captured only when an application is running; without one, events
             // are raised on the calling thread.
@@ -80,15 +107,33 @@
 
         /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
-        /// </summary>
-        public event EventHandler CanExecuteChanged;
+        /// The requery source is observed only while this event has handlers.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                lock (this.handlersLock)
+                {
+                    this.SetCanExecuteChangedHandlers(this.canExecuteChangedHandlers + value);
+                }
+            }
+
+            remove
+            {
+                lock (this.handlersLock)
+                {
+                    this.SetCanExecuteChangedHandlers(this.canExecuteChangedHandlers - value);
+                }
+            }
+        }
 
         /// <summary>
         /// Raises the <see cref="CanExecuteChanged"/> event.
         /// </summary>
         protected virtual void OnCanExecuteChanged()
         {
-            EventHandler handler = this.CanExecuteChanged;
+            EventHandler handler = this.canExecuteChangedHandlers;
             if (handler != null)
             {
                 // Raised from a background thread, the event is re-posted to the UI dispatcher, so
@@ -106,6 +151,7 @@
         /// <summary>
         /// Raises <see cref="CanExecuteChanged"/> so every 
         /// command invoker can requery <see cref="CanExecute"/>.
+        /// Needed only for state that no requery source reports.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
@@ -127,6 +173,47 @@
         }
 
         #endregion
+
+        #region Requery source
+
+        /// <summary>
+        /// Stores the handlers and observes the requery source from the first handler to the last,
+        /// so the source does not keep an unused command alive. Call it with handlersLock held.
+        /// </summary>
+        void SetCanExecuteChangedHandlers(EventHandler handlers)
+        {
+            bool wasObserving = this.canExecuteChangedHandlers != null;
+            bool isObserving = handlers != null;
+            this.canExecuteChangedHandlers = handlers;
+
+            if (this.requerySource == null || wasObserving == isObserving)
+            {
+                return;
+            }
+
+            if (isObserving)
+            {
+                this.requerySource.PropertyChanged += this.OnRequerySourcePropertyChanged;
+            }
+            else
+            {
+                this.requerySource.PropertyChanged -= this.OnRequerySourcePropertyChanged;
+            }
+        }
+
+        void OnRequerySourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the source may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || this.requeryProperties == null
+                || this.requeryProperties.Length == 0
+                || Array.IndexOf(this.requeryProperties, e.PropertyName) >= 0)
+            {
+                this.OnCanExecuteChanged();
+            }
+        }
+
+        #endregion
     }
 
     #endregion
